When a grid's first result is empty, its generated columns are sized to their headers alone and stay that narrow after a later search returns rows, so values are cut off until the user drags every column wider. Data columns that first appear when the grid already has columns are never sized at all. Generated columns should be fitted when they first appear, and fitted again on later binds until that has worked with rows present. Widths that the user or a form has changed since must be kept, and fill-mode grids and grids that do not generate columns should behave as now.

Bind decides once, before it sets DataSource, whether columns need sizing: needsInitialAutoSize is true only when the grid is not in fill mode, generates its columns and has a column count of zero. If it is true and the binding produces columns, AutoResizeColumns runs with DisplayedCells. The rule treats "has columns" as "has been sized properly", and those are not the same thing.

The gap shows when the first result has no rows. A DataTable with columns and no rows still generates columns, so the sizing runs, but there are no cells to measure and only the headers count. On the next Bind the column count is no longer zero, needsInitialAutoSize is false, and nothing fits the columns to the values that have now arrived. An empty first result is quite ordinary: one form binds a vehicle query filtered by text and a date range, which can easily match nothing.

Take a column whose header needs 62 pixels and whose values need 118; the figures are only illustrative. Today an empty first Bind leaves it at 62. The second Bind brings rows, sees a non-zero column count, skips sizing, and the column stays at 62 with its values cut. Under the new rule the first Bind also gives 62 but remembers that 62 was reached without rows. The second Bind finds the column still at 62, fits it to 118 and forgets the entry. A third Bind leaves it at 118, even if the new rows would need more or less.

The second gap has the same cause. If a grid already has any column and a later source brings a new one, that new column keeps its default width because the count was not zero. Asking the question per column instead of per grid covers both cases: a column qualifies if its data property was absent before the binding, or if it was last sized without rows and nobody has touched it since.

The simplest alternative is to size whenever the grid had no rows before the binding. That needs no memory, but it overwrites a width the user dragged while looking at an empty result, and it does so again after every search that finds nothing. Resizing on every Bind is worse still, because columns would jump on each refresh. Remembering the exact width from the sizing without rows avoids both: if the present width differs from it, someone chose that width and it stays. With the example above, a user who drags the column from 62 to 90 before the second Bind keeps 90, and the remembered entry is dropped so the column is not considered again.

That memory has to live per grid, and this class is static. A plain static dictionary keyed by grid would keep closed forms alive, so I use a ConditionalWeakTable, which lets each entry go together with its grid. It needs .NET Framework 4 or later; the project very probably targets that, but it is worth checking. I key the widths by DataPropertyName rather than by column object, since binding a new source may replace the column instances while the property names stay. The comparison ignores case, as data binding itself does for property names.

The widths must be read before DataSource is set, for the same reason the present comment gives about the count: afterwards the generated columns are already there and a new one cannot be told from an old one. So the early flag becomes a snapshot of widths by property name, and it is null when the grid is in fill mode or does not generate columns. Those grids skip the sizing step completely, as they do today.

"Has rows" needs care. A grid that lets users add rows carries a blank new row, and Rows.Count includes it, so an empty result would look like one row. I subtract that row when NewRowIndex is zero or more. I do not try to tell whether rows were really laid out on screen at that moment; DisplayedCells measures what it measures now, and a column sized with rows present counts as done.

Some columns should never be touched. Unbound ones, such as a button column a form adds, are skipped through IsDataBound. Hidden ones are skipped, and keep their remembered width in case they are shown later. Columns with a sizing mode of their own are skipped through InheritedAutoSizeMode, because Bind has set the grid's mode to None by then and anything else comes from the column itself. Bound columns that a form defined beforehand are in the snapshot without a remembered width, so they stay as designed.

Sizing can throw InvalidOperationException, and today that is swallowed so the binding stands. I keep that, but catch it for each column, so one failure no longer stops the others. A column that fails is remembered at its current width, exactly like one sized without rows, and therefore gets another try on the next Bind. All of this stays inside the GridUpdateScope, so the extra work does not cost a second repaint.

For callers the ordinary paths keep their outcome. Some forms bind null or a DataTable with no columns to clear a grid before the real data; once that has taken the generated columns away, the next source brings every column as new and all of them are fitted, just as a column count of zero leads to now. What does change is a grid that mixes its own columns with generated ones: the generated ones are now fitted when they first appear. That is intended.

Tests need a grid on a form with a created handle, so that binding really generates columns and cells can be measured. They should pin down four cases: an empty table followed by rows widens a column with long values; the same sequence with a width changed in between keeps that width; a later source with one extra column fits that column and leaves the others; and a fill-mode grid is not resized. A variant of the first case with AllowUserToAddRows on guards the new-row count.

@@ -2,9 +2,13 @@
  * Makes DataGridView controls fast and flicker-free. Configure turns on double buffering, fixes
  * row sizes and stops column auto-sizing, and ConfigureTree applies it to every grid under a
  * control. Bind rebinds inside a GridUpdateScope, which holds off layout and window redraw until
- * it is disposed, so the grid repaints only once.
+ * it is disposed, so the grid repaints only once. Bind also fits generated columns to their
+ * contents when they first appear, and again on later binds until they have been fitted with rows
+ * present. A width that was changed in the meantime is kept.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Reflection;
@@ -30,6 +34,13 @@
 		private static readonly System.Reflection.PropertyInfo DoubleBufferedProperty =
 			typeof(DataGridView).GetProperty("DoubleBuffered",
 			System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+		/// <summary>
+		/// For each grid, the columns that have not been fitted to any rows yet, by data property
+		/// name, with the width they were left at. The table does not keep a grid alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DataGridView, Dictionary<string, int>> WidthsWithoutRows =
+			new ConditionalWeakTable<DataGridView, Dictionary<string, int>>();
 
 		private sealed class GridUpdateScope : IDisposable
 		{
@@ -86,25 +97,65 @@
 			foreach (Control child in root.Controls) ConfigureTree(child);
 		}
 
+		private static Dictionary<string, int> GetColumnWidths(DataGridView grid)
+		{
+			Dictionary<string, int> widths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				if (!string.IsNullOrEmpty(column.DataPropertyName)) widths[column.DataPropertyName] = column.Width;
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Fits the columns that the binding has just added, and those that were last sized without
+		/// rows and still have that width. widthsBefore holds the widths from before the binding.
+		/// </summary>
+		private static void SizeGeneratedColumns(DataGridView grid, Dictionary<string, int> widthsBefore)
+		{
+			Dictionary<string, int> waiting = WidthsWithoutRows.GetValue(grid,
+				delegate { return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); });
+			// The blank row for adding records is part of Rows.Count but holds no data.
+			bool hasRows = grid.Rows.Count > (grid.NewRowIndex >= 0 ? 1 : 0);
+			for (int i = 0; i < grid.Columns.Count; i++)
+			{
+				DataGridViewColumn column = grid.Columns[i];
+				if (!column.IsDataBound || !column.Visible ||
+					column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None) continue;
+				string name = column.DataPropertyName;
+				int widthBefore;
+				int waitingWidth;
+				if (widthsBefore.TryGetValue(name, out widthBefore) &&
+					(!waiting.TryGetValue(name, out waitingWidth) || waitingWidth != widthBefore))
+				{
+					// Already fitted, or given another width since, so the width is kept.
+					waiting.Remove(name);
+					continue;
+				}
+				bool fitted = hasRows;
+				// Auto-sizing can throw InvalidOperationException. It is ignored so that the
+				// binding stays in place, and the next binding tries the column again.
+				try { grid.AutoResizeColumn(i, DataGridViewAutoSizeColumnMode.DisplayedCells); }
+				catch (InvalidOperationException) { fitted = false; }
+				if (fitted) waiting.Remove(name);
+				else waiting[name] = column.Width;
+			}
+		}
+
 		internal static void Bind(DataGridView grid, object dataSource)
 		{
 			if (grid == null || grid.IsDisposed) return;
 			bool fillMode = grid.AutoSizeColumnsMode == DataGridViewAutoSizeColumnsMode.Fill;
-			// This is computed before binding, because setting DataSource generates columns and
-			// Columns.Count is no longer 0 afterwards.
-			bool needsInitialAutoSize = !fillMode && grid.AutoGenerateColumns && grid.Columns.Count == 0;
+			// The widths are read before binding, because setting DataSource generates columns and
+			// new ones can no longer be told from old ones afterwards. Null means no sizing.
+			Dictionary<string, int> widthsBefore =
+				!fillMode && grid.AutoGenerateColumns ? GetColumnWidths(grid) : null;
 			using (new GridUpdateScope(grid))
 			{
 				Configure(grid);
 				if (!fillMode) grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 				grid.DataSource = dataSource;
-				if (needsInitialAutoSize && grid.Columns.Count > 0)
-				{
-					// Auto-sizing can throw InvalidOperationException. It is ignored so that the
-					// binding stays in place with unsized columns.
-					try { grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells); }
-					catch (InvalidOperationException) { }
-				}
+				if (widthsBefore != null) SizeGeneratedColumns(grid, widthsBefore);
 			}
 		}
 	}
